The normals overload of `CollisionsManager.Collide` can return a volume whose normal has been thrown away. It returns the first member that reports a hit, but zero normals are dropped afterwards. If that first member only produced a (0, 0) normal and a later member produced a real one, the caller gets the first volume together with the later member's direction.

The returned volume should be the first member, in insertion order, that both reports a hit and keeps at least one non-zero normal. The normals list itself should stay exactly as it is filled today.

The normals variant of Collide runs in three stages. It clears _Normals and walks every member of the target group, skipping the probe itself. Each member's Collide is called with the shared list passed by ref, and the first member that returns true is remembered in _ReturnedBVolume. After the loop, one backward pass over the whole list removes every normal whose X and Y are both zero and normalizes the rest. Finally the method returns _ReturnedBVolume if anything survived, and null otherwise.

The problem is that the choice of volume and the filtering of normals never look at each other. The volume is fixed during the loop, before any normal is judged. The filtering is global and has no idea which member added which entry. So the only link between the two is the final count check, and that link is too weak.

Consider a group of two members. The first, S1, overlaps the probe but contributes a single normal of (0, 0); a sphere whose centre sits exactly on the probe's would plausibly do that. The second, B2, overlaps and contributes (3, 4).

Under the present lines, _ReturnedBVolume becomes S1 because it hits first. The backward pass removes the (0, 0) entry and normalizes (3, 4) to (0.6, 0.8). The count is 1, so S1 is returned next to a normal that came from B2. A caller that reacts to the hit and reads the normals is handed a surface and a direction that do not belong together. In the wave code, which tests the result against null and then uses the normals, that pairing is at best misleading.

The existing comment already states the rule the method wants to follow: a hit counts only if a non-zero normal survives. It applies that rule to the call as a whole, and that is where it goes wrong. A member whose normals are all zero is, by that same rule, not a usable hit. It should not be allowed to shadow a later member that does carry a direction.

My approach is to judge each member's normals right after its own Collide call. Before the call I note _Normals.Count as the start of that member's segment. After the call, a backward walk from the end of the list down to that start does what the global pass did: it removes zero entries and normalizes the others. The walk also sets a flag when at least one entry in the segment is kept. A member becomes the candidate only if its Collide returned true and the flag is set, and, as before, only the first such member is kept.

I considered an alternative that the code itself suggests. I could keep the global backward pass and record a start index and count for each hitting member in parallel lists, then scan those ranges afterwards. That needs two or three extra lists and a second scan over ranges that the loop has just produced. Filtering segment by segment does the same work in one place with three locals. It also keeps the existing "walk backward so RemoveAt does not shift entries not yet visited" reasoning, only applied to a shorter stretch.

The content and order of _Normals come out the same as before, as long as members only append to the list. Each segment is filtered and normalized in place, in the same order the whole list used to be. Entries from members whose Collide returned false are treated exactly as before: zeros are dropped and the rest are normalized and kept. They just no longer decide which volume is returned.

The member implementations probably only append to the list they are given. That still has to be checked, because a member that read earlier entries would now see them already normalized. A member that shrank the list simply leaves its segment empty, because the walk starts at the current count and stops at the recorded start, so it cannot run below it.

At the end, the old count test becomes redundant. If a candidate was chosen, it kept at least one entry, so the list cannot be empty. If none was chosen, null is the right answer. So the method can return _ReturnedBVolume directly, and I rewrite the comment above that return so it states the per-member rule and keeps the (0, 0) example.

With the new lines, the S1 and B2 example gives this. S1's segment is emptied and it does not qualify. B2's segment becomes (0.6, 0.8) and B2 is returned. The list holds the same single normalized entry as before, but the volume now matches it.

The single-member case behaves as the old comment describes. If one member overlaps with only a (0, 0) normal, its segment is emptied, nothing qualifies, the list ends empty and the result is null, exactly as today.

There is one case whose outcome changes in the other direction. Suppose the only hitting member gives (0, 0), while a member that did not report a hit still added a non-zero normal. Today the count check passes and the hitting member is returned; now the result is null. I think that is correct under the stated rule, because no hitting member kept a direction. Callers that compare against null will treat it as no collision, which matches what the normals support.

The summary above this overload currently says the returned volume is the first member that reported a hit, so that sentence has to be corrected to mention the surviving-normal condition. The non-normals overload and the Sprite forwarding overloads need no change, since they either do not filter normals or defer to this method. Tests should build a group whose first member overlaps with a zero normal and whose second overlaps with a real one, and check that the second is returned with one normalized entry. They should also keep a lone zero-normal overlap returning null with an empty list, and confirm that a single ordinary hit still returns that member with its normalized normal.

@@ -199,7 +199,8 @@
         /// <summary>
         /// Unlike the overload above, this one tests every member instead of stopping at the first
         /// hit, so each overlapping member can add normals to _Normals, which is cleared on entry;
-        /// the volume returned is the first member that reported a hit.
+        /// the volume returned is the first member that reported a hit and kept at least one
+        /// non-zero normal, so it always matches a direction left in _Normals.
         /// </summary>
         public BoundingVolume Collide(BoundingVolume _BVolume, uint _CollisionId, Vector2 _Offset, bool _PreciseA, bool _PreciseB, ref List<NormalResult> _Normals)
         {
@@ -222,7 +223,29 @@
             while (_Ator.MoveNext())
             {
                 if (_Bvl.CollisionId == _CollisionId && _Ator.Current == _BVolume) { continue; }
-                if (_Ator.Current.Collide(_BVolume, _Offset, _PreciseA, _PreciseB, ref _Normals))
+                int _FirstNormal = _Normals.Count;
+                bool _Hit = _Ator.Current.Collide(_BVolume, _Offset, _PreciseA, _PreciseB, ref _Normals);
+
+                // Filters only the normals this member added. Walks backward so RemoveAt does not
+                // shift entries not yet visited; zero normals carry no direction and are removed,
+                // and Normalize is called on the rest.
+                bool _KeptNormal = false;
+                for (int n = _Normals.Count - 1; n >= _FirstNormal; --n)
+                {
+                    if (_Normals[n].Normal.X != 0 || _Normals[n].Normal.Y != 0)
+                    {
+                        _Normals[n].Normal.Normalize();
+                        _KeptNormal = true;
+                    }
+                    else
+                    {
+                        _Normals.RemoveAt(n);
+                    }
+                }
+
+                // A member can be returned only if it reported a hit and kept a normal with a
+                // direction, so a zero-normal hit never hides a later member that kept one.
+                if (_Hit && _KeptNormal)
                 {
                    
                     if (_ReturnedBVolume == null)
@@ -233,29 +256,10 @@
 
             }
 
-            // Walks backward so RemoveAt does not shift entries not yet visited; zero normals
-            // carry no direction and are removed, and Normalize is called on the rest.
-            for (int n = _Normals.Count - 1; n >= 0; --n)
-            {
-                if (_Normals[n].Normal.X != 0 || _Normals[n].Normal.Y != 0)
-                {
-                    _Normals[n].Normal.Normalize();
-                }
-                else
-                {
-                    _Normals.RemoveAt(n);
-                }
-            }
-            // A hit counts only if a non-zero normal survived: a single hit whose only normal is
-            // (0, 0) empties the list and yields null even though a member overlapped.
-            if (_Normals.Count > 0)
-            {
-                return _ReturnedBVolume;
-            }
-            else
-            {
-                return null;
-            }
+            // A hit counts only if the member kept a non-zero normal: a single hit whose only
+            // normal is (0, 0) leaves the list empty and yields null even though a member
+            // overlapped. A chosen member always leaves at least one entry in _Normals.
+            return _ReturnedBVolume;
         }
         public BoundingVolume Collide(BoundingVolume _BVolume, uint _CollisionId, Vector2 _Offset, ref List<NormalResult> _Normals)
         {
